The main window's tabs do not look at where the mouse is. A double click on a tab raises the request for a new worksheet, though only one beside the tabs should. A DataObject dropped on a tab is reported with the selected tab, not the one it fell on, so the data can land in the wrong worksheet. A double click on a tab should no longer raise AddTabRequested, and OnTabDrop should carry the tab under the pointer. A drop that hits no tab should go on reporting the selected one.

The class comment makes two promises about position: a double click beside the tabs asks for a new worksheet, and a dropped DataObject is handed on with the tab it fell on. The code keeps neither. OnDoubleClick calls the base and then raises AddTabRequested whenever somebody subscribes, and OnDragDrop builds its TabDropEventArgs from SelectedTab. In both handlers the position of the mouse is available and nobody reads it.

Take three tabs A, B and C, with A selected, and suppose their headers are each 100 pixels wide and start at the left edge. A drop over client point (150, 10) falls on B, yet OnTabDrop reports A. It comes out right only if something else has already selected B during the drag. A double click at the same point raises AddTabRequested, although the user hit B and not the free strip. With the change, the drop reports B and the double click raises nothing, while a double click at (500, 10), to the right of C, still asks for a new worksheet.

Both faults have the same cause, so I want one answer to the question of which tab lies at a point, used by both handlers. The control's own element tree can give it: ElementFromPoint finds the element at a client point, and GetContext with the UltraTab type gives the tab that element belongs to, also when the pointer is over the text or image inside a header. Computing header rectangles myself would mean repeating the control's layout, including scrolling and hidden tabs, and that would drift from what is drawn.

Another way would be to select the tab under the pointer while dragging, so that SelectedTab is right by the time of the drop. That changes what the user sees during a drag and brings a selection change with it, which is more than the fault calls for. Resolving the tab at the moment of the drop leaves the selection alone. If some other code does select tabs during the drag, both ways arrive at the same tab.

The two events give their position differently. DragEventArgs carries X and Y in screen coordinates, so they must go through PointToClient before the lookup; without that the result would depend on where the window stands. OnDoubleClick is declared with plain EventArgs, but for a real mouse double click Windows Forms passes a MouseEventArgs, whose Location is already in client coordinates. I prefer that one, because the pointer may have moved since. If the argument is something else, the current MousePosition, converted to client coordinates, is the best remaining source.

A drop that hits no tab needs a decision. It may fall on the free strip beside the headers, or probably reach this control from the page area below them when the page does not accept drops itself. Today such a drop reports the selected tab, which is a sensible target for the page area, so I keep that as the fallback. A handler then gets null only where it would today, when no tab is selected. The lookup also has to accept that ElementFromPoint finds nothing, and then it returns null.

The signatures and the events stay as they are, so the main form, which creates this control and holds it in a field, needs no change to compile. What changes is when AddTabRequested is raised and which tab OnTabDrop carries. The base calls still come first in both handlers, so ordinary DoubleClick and DragDrop subscribers are served as before. The class comment should mention the fallback, and a short comment on each of the two events can state its rule. Scroll buttons, if the control shows them, are not tabs, so a double click there still asks for a worksheet; I leave that alone.

A test should place several tabs in a shown form and pin down four cases: a double click on a header raises nothing, one beside the headers raises AddTabRequested once, a drop on an unselected header reports that tab, and a drop beside the headers reports the selected one. The drop cases should run with the form away from the screen's origin, since only then does a forgotten coordinate conversion show.

@@ -9,14 +9,22 @@
     /// <summary>
     /// The main window's tabs, one a worksheet: a double click beside the tabs asks for a new
     /// worksheet (AddTabRequested); a DataObject of the program dropped on the tabs is handed on
-    /// with the tab it fell on (OnTabDrop); the events around reading a workspace's tabs; the size
-    /// of the tab headers.
+    /// with the tab it fell on, or the selected one when it fell on none (OnTabDrop); the events
+    /// around reading a workspace's tabs; the size of the tab headers.
     /// </summary>
     public class MainTab : UltraTabControl
     {
         public event EventHandler Deserialization;
         public event EventHandler Deserialized;
+
+        /// <summary>
+        /// A double click beside the tabs; one on a tab does not raise it.
+        /// </summary>
         public event EventHandler AddTabRequested;
+
+        /// <summary>
+        /// A DataObject was dropped: on the tab under the pointer, else for the selected tab.
+        /// </summary>
         public event EventHandler<TabDropEventArgs> OnTabDrop;
 
         public MainTab()
@@ -58,6 +66,15 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+
+            // the position of the click itself where it is known, the pointer may have moved since
+            MouseEventArgs mouse = e as MouseEventArgs;
+            Point location = mouse != null ? mouse.Location : this.PointToClient(MousePosition);
+            if (this.TabAt(location) != null)
+            {
+                return;
+            }
+
             if (this.AddTabRequested != null)
             {
                 this.AddTabRequested(this, EventArgs.Empty);
@@ -70,8 +87,24 @@
             MarketManager.Ui.DataObject dataObject = drgevent.Data.GetData(typeof(MarketManager.Ui.DataObject)) as MarketManager.Ui.DataObject;
             if (dataObject != null && this.OnTabDrop != null)
             {
-                this.OnTabDrop(this, new TabDropEventArgs(this.SelectedTab, dataObject));
+                // the drag event counts in screen coordinates
+                Point location = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                UltraTab tab = this.TabAt(location) ?? this.SelectedTab;
+                this.OnTabDrop(this, new TabDropEventArgs(tab, dataObject));
             }
+        }
+
+        /// <summary>
+        /// The tab whose header lies at a point in client coordinates, null beside the tabs.
+        /// </summary>
+        private UltraTab TabAt(Point location)
+        {
+            Infragistics.Win.UIElement element = this.UIElement.ElementFromPoint(location);
+            if (element == null)
+            {
+                return null;
+            }
+            return element.GetContext(typeof(UltraTab)) as UltraTab;
         }
     }
 }
